IJobState and ITextFields each declare their own Notes property with the same type and accessors. The two members are unrelated as far as the language is concerned, so code that sees one object through both contracts cannot read Notes without casting to one of them, and a class can give two different answers for what is meant to be one text. Notes should be declared once and mean the same thing through either contract. Both must still offer Notes to consumers, and classes with an ordinary public Notes property must need no change. Only explicit implementations of Notes may need adjusting.

IJobState and ITextFields both contain `string Notes { get; set; }`, identical down to the accessors. C# does not treat these as one member. They are two separate interface properties that happen to share a name, and nothing in the declarations says they belong together. The only hint is the summary on IJobState.Notes, which explains that one public property satisfies both unless a class implements one of them explicitly. ITextFields has no matching remark, so someone starting from that side learns nothing about the overlap.

The duplication has a practical cost. Take a generic method whose type parameter T is constrained to both IJobState and ITextFields. Today `item.Notes` in it does not compile, because lookup finds two candidates and neither hides the other, so the author has to write `((ITextFields)item).Notes` or the IJobState equivalent. An interface that extends both contracts has the same trouble. The choice of cast looks meaningful, although for an ordinary class it is not.

I want the property declared in one place, so I introduce a small contract, INotesField, that holds only Notes, and let IJobState and ITextFields extend it. With that in place, `item.Notes` in the same generic method resolves to a single member reached by two paths, which the language accepts. The interface fits next to IAnnotation, which likewise carries a single text property, and the name follows the wording of ITextFields.

There are two other routes. Making one of the existing interfaces extend the other would also leave one declaration, but it would force Header, Footer and the rest onto every job state, or Label, Status and Reset onto every set of text fields. Reusing IAnnotation is no better, since its property is Comment, and consumers would lose the name Notes. A narrow shared base adds no obligation beyond the property both contracts already demand.

For implementers the usual case is unaffected. Suppose a class implements both contracts with one public Notes property holding "call back". Reading it through IJobState gives "call back" now, and so does reading it through ITextFields. Afterwards both reads go through INotesField to that same public property and still give "call back". EntryBase and ContactRecord implement ITextFields, and IEntityLabel extends it. With a public Notes property those classes satisfy the inherited member as they stand, and IEntityLabel simply inherits it one level further up.

The case that does change is explicit implementation. Today a class can write `string IJobState.Notes` returning "a" alongside a public Notes returning "b", and the answer depends on which interface the caller holds. Once the member lives in INotesField, a declaration naming IJobState or ITextFields no longer compiles and has to name INotesField, and the two views can no longer disagree. That is the point of the exercise, but it is a source break for such a class, so the implementers still have to be searched for explicit Notes members first. I expect few or none, since a single public property is the natural way to write these classes.

Reflection deserves the same check. Asking `typeof(ITextFields)` for its properties returns only what that interface declares itself, so Notes would no longer appear there, whereas reflecting over the implementing class still finds it. If any binder enumerates properties from the interface type, it would have to walk the inherited interfaces too. Assemblies that use these contracts should also be rebuilt together with them, because the declaring type of the property moves.

The comments have to follow. The remark on IJobState.Notes goes away with the member, and its useful part moves to INotesField, including which name an explicit implementation must use. The header describes how the types refer to each other, so it gains a sentence on this relationship. A test should use one class implementing both contracts with a public Notes property, write a value through IJobState, and read the same value back through ITextFields and through INotesField. A generic helper constrained to both interfaces that reads `item.Notes` directly pins the rest, since it compiles only while there is a single declaration.

@@ -2,7 +2,8 @@
  * Declares the binding contracts: small interfaces that expose record, contact, address, job and
  * text fields as properties, plus the RecordKind enum. The types refer to each other. IEntityLink
  * joins two IKeyedValue ends, ISettingsNode looks up IRecordView instances through a details
- * provider, IKindProvider reports a RecordKind, and IGroupedItems holds INameInfo items. Members
+ * provider, IKindProvider reports a RecordKind, and IGroupedItems holds INameInfo items. IJobState
+ * and ITextFields both extend INotesField, which declares the Notes property they share. Members
  * with only a getter let consumers read a value but not replace it. Members with a setter let a
  * binder write values back.
  */
@@ -107,15 +108,9 @@
         global::System.Collections.IList Children { get; }
     }
     
-    public interface IJobState {
+    public interface IJobState : INotesField {
         
         string Label { get; set; }
-        
-        /// <summary>
-        /// A class implementing both IJobState and ITextFields satisfies both Notes members with
-        /// one public property, unless it implements one of them explicitly.
-        /// </summary>
-        string Notes { get; set; }
         
         global::App.Controls.ProcessStatus Status { get; set; }
         
@@ -147,6 +142,20 @@
         string Comment { get; set; }
     }
     
+    /// <summary>
+    /// The Notes text shared by IJobState and ITextFields. It is declared only here, so both
+    /// contracts refer to the same member, and code that sees an object through both of them can
+    /// use Notes without casting to one.
+    /// </summary>
+    public interface INotesField {
+        
+        /// <summary>
+        /// An explicit implementation must name INotesField, because IJobState and ITextFields
+        /// only inherit this member.
+        /// </summary>
+        string Notes { get; set; }
+    }
+    
     public interface ILabelPair {
         
         string FirstLabel { get; }
@@ -154,7 +163,7 @@
         string SecondLabel { get; }
     }
     
-    public interface ITextFields {
+    public interface ITextFields : INotesField {
         
         string Header { get; set; }
         
@@ -163,8 +172,6 @@
         string Subtitle { get; set; }
         
         string Remarks { get; set; }
-        
-        string Notes { get; set; }
     }
     
     public interface IMarkable {
